Projectiles only fly in straight lines. The overload of Shoot that takes a height angle sends a shot up or down at a fixed slope, and nothing ever bends it back to the ground. A cannon ball fired upward climbs until it passes the range limit around the map centre. It never lands, so there is no landing point for splash damage. Shots should be able to follow a ballistic arc with a per-projectile gravity and stop when they come down to a given ground height. Callers should be able to tell a landing from running out of range. Existing shooters must behave exactly as today unless they opt in.

Today a shot gets its whole velocity inside Shoot. That velocity is handed to the underlying Particle, and MoveProjectile just calls particle.Update(). The Particle is built with zero vectors and the projectile never touches its velocity again after Shoot. So the flight is probably a straight line at constant speed. In the heightRotation overload the vertical part is Cos(heightRotation) * speed, and it stays that forever. The only thing that ends a flight is the check in Update. It clears active once the distance from the map centre reaches MapSize.X. A lobbed shell therefore flies off into the sky instead of falling onto its target.

I want an opt-in gravity value per projectile. Every shooter today constructs with (model, speed, smoke) and expects straight flight. That covers bullets, rockets, cannon balls and watchtower shots. The default has to be zero, and zero must leave every code path as it is now. I keep the three-argument constructor untouched. I add a four-argument one that chains to it and sets gravity, plus a public Gravity property so an existing instance can be switched on later. The setter clamps negative values to zero. Negative gravity would make shots float upward and would also defeat the ground test, which only looks at falling shots.

To bend the path, I need the current velocity. The file only ever writes particle.Velocity and never reads it back. I keep my own copy in a velocity field. Shoot stores it, MoveProjectile decreases its Y by gravity and writes it back to the particle before particle.Update() runs. I considered giving Particle an acceleration instead, since its constructor takes more vectors than the position and velocity. I don't know which slot means what, and the projectile is the one place that knows it is a ballistic shot. Keeping the integration here keeps the change local. When gravity is zero, MoveProjectile skips that block entirely, so the particle sees exactly the same velocity as today.

Gravity is applied before the particle moves, so the very first step after Shoot is already bent. I assume particle.Update() adds Velocity to Position once per call, which is probably how the particle moves. If so, a shot fired with vertical speed vy is at height vy*n − g*n(n+1)/2 above the muzzle after n steps.

Landing goes into Update, next to the existing range check. Update is where the file decides that a flight is over. The test is deliberately narrow. It needs gravity above zero, the shot still active, velocity.Y below zero, and Position.Y at or below GroundLevel. Requiring downward motion matters for two cases. A mortar fired from exactly ground height would otherwise count as landed before it had moved. A shot fired from below GroundLevel, say from a pit, would too. With the test, both can climb out first.

When a shot lands I snap its Y to GroundLevel. The callers' rocket damage is computed from projectile.Position by distance, and a shell that overshot the ground by most of a step would otherwise report a buried impact point. Then I set a hitGround flag and clear active.

I clear the field rather than the Active property, matching what the range check already does. The range check leaves alpha alone and lets the caller decide what to draw. Hiding a landed shell behind the caller's back would differ from how an out-of-range shot is treated. HitGround is public and read-only, and Shoot resets it. That lets a cannon or player tell "landed, explode here" apart from "flew off the map". Both cases look the same through Active alone.

GroundLevel defaults to zero, which is what a fresh float field gives. Callers on uneven terrain can set it before firing. It only matters when gravity is on. The Velocity getter is there so a caller can see how fast a shell is falling, for example to scale an impact effect. It returns the tracked copy, which equals what was handed to the particle.

The two Shoot overloads already duplicate everything except the velocity formula. Both now also need to store velocity and reset hitGround, so I route them through one private Launch method. It sets position, rotation, both velocity copies, the particle's Rotation and Alpha, clears hitGround and sets active. Each overload keeps its own comment and formula, so the angle conventions do not change. Rotation 0 still points along +Z, pi/2 along +X, and heightRotation 0 is straight up. The order of assignments to the particle stays the same. The model's Rotation still ignores pitch. Tilting the model along the arc would need knowledge of Particle's rotation axes that I don't have, so I leave it out.

With the flat overload and gravity switched on, velocity.Y starts at 0 and goes negative on the first step. The shot then drops from muzzle height and lands at GroundLevel. That is the expected behaviour for an unlifted shot under gravity. Shooters that keep gravity at zero never reach that branch.

An example: a cannon ball with speed 3, heightRotation pi/4 and gravity 0.05. Today vy and the horizontal speed are both about 2.121, and the ball climbs 2.121 per step until it is MapSize.X away from the map centre. With the new code the height above the muzzle is 2.121n − 0.025n(n+1). That reaches zero when n+1 is about 84.85, so it lands on roughly the 84th step, about 178 units out horizontally, with HitGround true. The same ball constructed the old way, with gravity 0, still climbs forever and hits only the range limit, with HitGround false.

The class summary says Update handles smoke and range and MoveProjectile does the moving. I extend it to mention gravity and landing so it stays true.

A test should pin down four things. With gravity 0, the velocity passed to the particle and the sequence of positions match the current code. With gravity above zero, the vertical component falls by exactly gravity per MoveProjectile call. A shot launched at GroundLevel with upward speed is not flagged on its first Update. And a landing clamps Y to GroundLevel, sets HitGround, and leaves Alpha unchanged.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One reusable shot built on a single Particle. Shoot re-arms it in place and clearing Active
-    /// hides it. Update handles smoke and range; MoveProjectile does the moving.
+    /// hides it. Update handles smoke, range and landing; MoveProjectile applies gravity (if any)
+    /// and does the moving.
     /// </summary>
     class Projectile
     {
@@ -15,12 +16,43 @@
         float rotation, speed;
         bool active, smoke;
         int smokeIterations;
+        Vector3 velocity;
+        float gravity, groundLevel;
+        bool hitGround;
         #endregion
 
         #region Properties
         public Vector3 Position
         {
             get { return particle.Position; }
+        }
+
+        // Current velocity, including whatever gravity has taken off the vertical part so far.
+        public Vector3 Velocity
+        {
+            get { return velocity; }
+        }
+
+        // Downward speed added to the velocity on every MoveProjectile call. 0 (the default)
+        // keeps straight-line flight. Negative values are treated as 0.
+        public float Gravity
+        {
+            get { return gravity; }
+            set { gravity = Math.Max(0f, value); }
+        }
+
+        // Height at which a falling shot counts as landed. Only checked when Gravity is above 0.
+        public float GroundLevel
+        {
+            get { return groundLevel; }
+            set { groundLevel = value; }
+        }
+
+        // True once the shot came down to GroundLevel since the last Shoot, so callers can tell a
+        // landing apart from running out of range.
+        public bool HitGround
+        {
+            get { return hitGround; }
         }
 
         public bool Active
@@ -51,6 +83,12 @@
             smokeIterations = 0;
             this.smoke = smoke;
         }
+
+        public Projectile(Model model, float speed, bool smoke, float gravity)
+            : this(model, speed, smoke)
+        {
+            Gravity = gravity;
+        }
         #endregion
 
         #region Methods
@@ -79,33 +117,53 @@
             // players[0], so at least one player must exist.
             if (Vector3.Distance(particle.Position, new Vector3(Game1.gameManager.players[0].Map.MapSize.X / 2, 0, Game1.gameManager.players[0].Map.MapSize.Y / 2)) >= Game1.gameManager.players[0].Map.MapSize.X)
                 active = false;
+
+            // Landing: only a falling shot counts, so one fired from at or below GroundLevel still
+            // gets to climb. The impact point is pinned to GroundLevel and, like the range limit,
+            // only active is cleared; alpha is left to the caller.
+            if (active && gravity > 0 && velocity.Y < 0 && particle.Position.Y <= groundLevel)
+            {
+                particle.Position = new Vector3(particle.Position.X, groundLevel, particle.Position.Z);
+                hitGround = true;
+                active = false;
+            }
         }
 
         public void MoveProjectile()
         {
+            // Gravity bends the path before the step, so the first step after Shoot already curves.
+            // With Gravity 0 the particle keeps the velocity it got in Shoot.
+            if (gravity > 0)
+            {
+                velocity.Y -= gravity;
+                particle.Velocity = velocity;
+            }
+
             particle.Update();
         }
 
         public void Shoot(Vector3 position, float rotation)
         {
-            particle.Position = position;
-            this.rotation = rotation;
             // Rotation 0 flies along +Z and pi/2 along +X. speed is the length of the velocity.
-            particle.Velocity = new Vector3((float)Math.Sin(rotation) * speed, 0, (float)Math.Cos(rotation) * speed);
-            particle.Rotation = new Vector3(rotation + (float)Math.PI / 2, 0, (float)Math.PI / 2);
-            particle.Alpha = 1f;
-            active = true;
+            Launch(position, rotation, new Vector3((float)Math.Sin(rotation) * speed, 0, (float)Math.Cos(rotation) * speed));
         }
 
         public void Shoot(Vector3 position, float rotation, float heightRotation)
         {
+            // heightRotation is measured from straight up: 0 fires vertically, and pi/2 gives the
+            // same flat velocity as the overload above.
+            Launch(position, rotation, new Vector3((float)Math.Sin(rotation) * (float)Math.Sin(heightRotation) * speed, (float)Math.Cos(heightRotation) * speed, (float)Math.Cos(rotation) * (float)Math.Sin(heightRotation) * speed));
+        }
+
+        void Launch(Vector3 position, float rotation, Vector3 velocity)
+        {
             particle.Position = position;
             this.rotation = rotation;
-            // heightRotation is measured from straight up: 0 fires vertically, and pi/2 gives the
-            // same flat velocity as the overload above.
-            particle.Velocity = new Vector3((float)Math.Sin(rotation) * (float)Math.Sin(heightRotation) * speed, (float)Math.Cos(heightRotation) * speed, (float)Math.Cos(rotation) * (float)Math.Sin(heightRotation) * speed);
+            this.velocity = velocity;
+            particle.Velocity = velocity;
             particle.Rotation = new Vector3(rotation + (float)Math.PI / 2, 0, (float)Math.PI / 2);
             particle.Alpha = 1f;
+            hitGround = false;
             active = true;
         }
         #endregion
